When the header switches between its normal and entry-UI look, one bad resource spoils the rest. A resource of the wrong type stops the refresh partway, so later icons, text and buttons stay in the old variant. A missing one blanks its element, and a missing text brush makes the clock or battery text vanish. Network icon updates already keep the current picture in that case, so the header behaves inconsistently. Each header element should switch independently, keep its present look when its variant cannot be loaded, and leave a log entry saying which resource failed.

The header refresh has two long branches, one for the Light theme inside the entry UI and one for everything else. Both assign the same elements in the same order: the Bluetooth and Wi-Fi brushes, the airplane and earphones images, the battery image, two label foregrounds, then four brushes each for the minimize and close buttons. Only the resource keys differ. Each branch is wrapped in a single try, and that shared try is the root of the trouble.

A direct cast sits in front of every TryFindResource result. If the resource has another type, the cast throws, the catch writes one message, and everything further down the branch is skipped. The header is then left half in one variant and half in the other. The logged text is only a fixed prefix and the exception message, which describes a failed cast and does not say which key was being loaded.

A missing resource fails in a quieter way. TryFindResource returns null, null casts without complaint, and the property is set to null. For an image that means an empty spot. For a label it means a null Foreground, and text with no brush is not drawn at all. Nothing reaches the log, because nothing threw.

The Wi-Fi paths already take a better position. The radio handler and both stages of the network update test for null and for ImageBrush before assigning, so a bad lookup leaves the current brush alone. I want that rule for the whole header. Those three places also repeat the Light-and-entry-UI test that picks the key, so the same decision is written four times in all, and the refresh is the only copy that handles failure differently.

As an example, take the Light theme in the entry UI, with Icon_Earphones_forEntryUI present but declared as some type other than BitmapImage. Under the present lines, Bluetooth, Wi-Fi and airplane change, then the earphones cast throws. The battery image, both labels and all eight button brushes keep their former values. Under the new lines the earphones image keeps its former picture, one log entry names Icon_Earphones_forEntryUI and BitmapImage, and every other element changes.

As a second example, take the other branch with HeaderTextBrush missing. Today both label_batteryPercentage and label_currentTime get a null Foreground, so the percentage and the time disappear, with no log entry. With the new lines both labels keep the brush they have, and the log gets two entries, one per label, each naming HeaderTextBrush. Two entries for one missing key is slight repetition, but each stands for an element that did not switch, so I accept it.

I split the work into two small methods. GetHeaderKeySuffix decides which variant is in use and returns Keyword_forEntryUI or an empty string. ApplyHeaderResource looks up a finished key, checks the type, and hands the result to a callback that assigns it. The callback suits this code because the targets are a mixture of window properties, image sources, foregrounds and button brushes, and a generic type parameter keeps each expected type where it is used.

The simplest alternative would be to put a try around each assignment in both branches. That would isolate failures, but it would make two already duplicated blocks much longer, and a missing resource would still be assigned as null. Replacing the casts with null checks in place has the same duplication problem. With the lookup rule in one method, the two branches collapse into one and cannot drift apart when an element is added.

I keep the suffix separate from the lookup so that the refresh reads the theme once per pass. Otherwise it would call API.GetTheme for each element, and if the theme changed during a pass the header could end up with a mixture. The Wi-Fi paths load one brush each, so they ask for the suffix on the spot. A state key that has no value yet also becomes harmless: joined to an empty suffix it is an empty string, which finds nothing and is logged, whereas TryFindResource given null throws.

One assumption needs checking. The refresh now builds the fixed keys from Keyword_forEntryUI too, where the present lines spell out names such as HeaderTextBrush_forEntryUI. The state icons already append that field, and its name matches the literal ending, so it probably holds exactly _forEntryUI. If it held anything else, the fixed elements would keep their old look in the entry UI, and the log would show it at once.

The minimize and close buttons each get one lookup instead of four, with the result assigned to Background, BrushNormal, BrushOver and BrushPress. The present lines request the same key for all four, so the picture is the same. It also means a button either switches completely or stays as it was. I keep the comment explaining that there is no hover or press change, since that remains true.

The try inside ApplyHeaderResource also covers a lookup that throws, for example when a resource fails while it is being created. In the wired branch, where the key is Icon_LanState, such a failure is now logged and the code carries on to make the icon visible and enter the lock. Today an exception there leaves the branch before either of those steps. For a connection that has already been recognised, continuing is the better result. The other visible difference on the Wi-Fi paths is that a missing or wrong brush, silent until now, gets a log entry.

The refresh keeps its name, its parameterless signature and its requeue at Input priority, so the navigation code and the pipe command handling that call it need no change. The order of assignments also stays the same. Keeping the present look has one limit: if nothing has been loaded for an element yet, there is nothing to keep and it remains empty. After a switch, a missing variant means the element shows the other variant's picture, which is still more useful than a blank.

A test should run the refresh with a resource dictionary it controls. With every key present, each element should carry the entry-UI resource under the Light theme in the entry UI, and the plain one otherwise. With one key of the wrong type, every other element should still switch. With one key removed, its element should keep the previous object, and the log should name the key. A Wi-Fi case should confirm that a missing brush leaves CurrentWifiStatus unchanged while ResourceKey_CurrentWifiStatus still holds the new key.

@@ -171,22 +171,10 @@
                 // Themed lookup: with the Light theme inside the entry UI, the key gets
                 // Keyword_forEntryUI appended, for example Icon_NoInternet + Keyword_forEntryUI.
                 // Otherwise the plain key is used.
-                object obj;
-                if (API.GetTheme() == API.CustomTheme.Light && isInEntryUI)
-                {
-                    obj = this.TryFindResource(ResourceKey_CurrentWifiStatus + Keyword_forEntryUI);
-                }
-                else
-                {
-                    obj = this.TryFindResource(ResourceKey_CurrentWifiStatus);
-                }
                 // A missing resource, or one that is not an ImageBrush, keeps the current brush.
                 // ResourceKey_CurrentWifiStatus has still been updated, so a later
                 // ChangeHeaderBarToDarkThemeInLightThemeSetting reloads by the new key.
-                if (obj != null && obj is ImageBrush)
-                {
-                    CurrentWifiStatus = obj as ImageBrush;
-                }
+                ApplyHeaderResource<ImageBrush>(ResourceKey_CurrentWifiStatus + GetHeaderKeySuffix(), brush => CurrentWifiStatus = brush);
             }));
         }
 
@@ -274,19 +262,7 @@
                     if (connectionProfiles.Count > 0)
                     {
                         ResourceKey_CurrentWifiStatus = "Icon_LanState";
-                        object resourceDictObj;
-                        if (API.GetTheme() == API.CustomTheme.Light && isInEntryUI)
-                        {
-                            resourceDictObj = this.TryFindResource(ResourceKey_CurrentWifiStatus + Keyword_forEntryUI);
-                        }
-                        else
-                        {
-                            resourceDictObj = this.TryFindResource(ResourceKey_CurrentWifiStatus);
-                        }
-                        if (resourceDictObj != null && resourceDictObj is ImageBrush)
-                        {
-                            CurrentWifiStatus = resourceDictObj as ImageBrush;
-                        }
+                        ApplyHeaderResource<ImageBrush>(ResourceKey_CurrentWifiStatus + GetHeaderKeySuffix(), brush => CurrentWifiStatus = brush);
                         CurrentWifiVisibility = Visibility.Visible;
                         lock (syncLockObj)
                         {
@@ -410,19 +386,7 @@
                 
                 // Final themed lookup for whichever key was chosen. The result is applied only
                 // when the resource is an ImageBrush.
-                object resourceDictObj_;
-                if (API.GetTheme() == API.CustomTheme.Light && isInEntryUI)
-                {
-                    resourceDictObj_ = this.TryFindResource(ResourceKey_CurrentWifiStatus + Keyword_forEntryUI);
-                }
-                else
-                {
-                    resourceDictObj_ = this.TryFindResource(ResourceKey_CurrentWifiStatus);
-                }
-                if (resourceDictObj_ != null && resourceDictObj_ is ImageBrush)
-                {
-                    CurrentWifiStatus = resourceDictObj_ as ImageBrush;
-                }
+                ApplyHeaderResource<ImageBrush>(ResourceKey_CurrentWifiStatus + GetHeaderKeySuffix(), brush => CurrentWifiStatus = brush);
             }));
         }
         #endregion
@@ -525,10 +489,42 @@
 
         #endregion
         /// <summary>
+        /// Key suffix of the header variant in use: Keyword_forEntryUI for the Light theme inside
+        /// the entry UI, otherwise empty.
+        /// </summary>
+        private string GetHeaderKeySuffix()
+        {
+            return API.GetTheme() == API.CustomTheme.Light && isInEntryUI ? Keyword_forEntryUI : string.Empty;
+        }
+
+        /// <summary>
+        /// Hands the resource to apply when it exists and is a T. Otherwise, or when loading it
+        /// throws, the problem is logged and the element keeps what it shows.
+        /// </summary>
+        private void ApplyHeaderResource<T>(string resourceKey, Action<T> apply) where T : class
+        {
+            try
+            {
+                T resource = this.TryFindResource(resourceKey) as T;
+                if (resource == null)
+                {
+                    Log($"Header resource '{resourceKey}' is missing or is not of type {typeof(T).Name}");
+                    return;
+                }
+                apply(resource);
+            }
+            catch (Exception ex)
+            {
+                Log($"Exception on applying header resource '{resourceKey}'. " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reloads every header icon, header text brush and min/close button brush in the variant
         /// for the current theme. When called off the UI thread, it re-queues itself at Input
         /// priority and returns. The state icons are reloaded from the stored ResourceKey_* values,
-        /// so the current Wi-Fi, Bluetooth and battery states carry over to the new variant.
+        /// so the current Wi-Fi, Bluetooth and battery states carry over to the new variant. An
+        /// element whose variant cannot be loaded keeps its present look.
         /// </summary>
         private void ChangeHeaderBarToDarkThemeInLightThemeSetting()
         {
@@ -536,60 +532,34 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(ChangeHeaderBarToDarkThemeInLightThemeSetting), System.Windows.Threading.DispatcherPriority.Input);
             }
-            else if (API.GetTheme() == API.CustomTheme.Light && isInEntryUI)
-            {
-                // A null from TryFindResource casts to null without throwing, so a missing
-                // resource clears that property. A resource of another type throws
-                // InvalidCastException, which skips the remaining assignments in this block.
-                try
-                {
-                    CurrentBluetoothStatus = (ImageBrush)this.TryFindResource(ResourceKey_CurrentBluetoothStatus + Keyword_forEntryUI);
-                    CurrentWifiStatus = (ImageBrush)this.TryFindResource(ResourceKey_CurrentWifiStatus + Keyword_forEntryUI);
-                    img_airplane.Source = (BitmapImage)this.TryFindResource("Icon_AirPlaneMode_forEntryUI");
-                    img_earphones.Source = (BitmapImage)this.TryFindResource("Icon_Earphones_forEntryUI");
-                    CurrentBatteryStatus = (BitmapImage)this.TryFindResource(ResourceKey_CurrentBatteryStatus + Keyword_forEntryUI);
-                    label_batteryPercentage.Foreground = (SolidColorBrush)this.TryFindResource("HeaderTextBrush_forEntryUI");
-                    label_currentTime.Foreground = (SolidColorBrush)this.TryFindResource("HeaderTextBrush_forEntryUI");
-                    // Normal, over and press brushes are the same static image, so the minimize
-                    // and close buttons show no hover or press change.
-                    imgbtn_min.Background = (ImageBrush)this.TryFindResource("Btn_MinStaticBackground_forEntryUI");
-                    imgbtn_min.BrushNormal = (ImageBrush)this.TryFindResource("Btn_MinStaticBackground_forEntryUI");
-                    imgbtn_min.BrushOver = (ImageBrush)this.TryFindResource("Btn_MinStaticBackground_forEntryUI");
-                    imgbtn_min.BrushPress = (ImageBrush)this.TryFindResource("Btn_MinStaticBackground_forEntryUI");
-                    imgbtn_close.Background = (ImageBrush)this.TryFindResource("Btn_CloseStaticBackground_forEntryUI");
-                    imgbtn_close.BrushNormal = (ImageBrush)this.TryFindResource("Btn_CloseStaticBackground_forEntryUI");
-                    imgbtn_close.BrushOver = (ImageBrush)this.TryFindResource("Btn_CloseStaticBackground_forEntryUI");
-                    imgbtn_close.BrushPress = (ImageBrush)this.TryFindResource("Btn_CloseStaticBackground_forEntryUI");
-                }
-                catch (Exception ex)
-                {
-                    Log("Exception on TryFindResource. " + ex.Message);
-                }
-            }
             else
             {
-                try
-                {
-                    CurrentBluetoothStatus = (ImageBrush)this.TryFindResource(ResourceKey_CurrentBluetoothStatus);
-                    CurrentWifiStatus = (ImageBrush)this.TryFindResource(ResourceKey_CurrentWifiStatus);
-                    img_airplane.Source = (BitmapImage)this.TryFindResource("Icon_AirPlaneMode");
-                    img_earphones.Source = (BitmapImage)this.TryFindResource("Icon_Earphones");
-                    CurrentBatteryStatus = (BitmapImage)this.TryFindResource(ResourceKey_CurrentBatteryStatus);
-                    label_batteryPercentage.Foreground = (SolidColorBrush)this.TryFindResource("HeaderTextBrush");
-                    label_currentTime.Foreground = (SolidColorBrush)this.TryFindResource("HeaderTextBrush");
-                    imgbtn_min.Background = (ImageBrush)this.TryFindResource("Btn_MinStaticBackground");
-                    imgbtn_min.BrushNormal = (ImageBrush)this.TryFindResource("Btn_MinStaticBackground");
-                    imgbtn_min.BrushOver = (ImageBrush)this.TryFindResource("Btn_MinStaticBackground");
-                    imgbtn_min.BrushPress = (ImageBrush)this.TryFindResource("Btn_MinStaticBackground");
-                    imgbtn_close.Background = (ImageBrush)this.TryFindResource("Btn_CloseStaticBackground");
-                    imgbtn_close.BrushNormal = (ImageBrush)this.TryFindResource("Btn_CloseStaticBackground");
-                    imgbtn_close.BrushOver = (ImageBrush)this.TryFindResource("Btn_CloseStaticBackground");
-                    imgbtn_close.BrushPress = (ImageBrush)this.TryFindResource("Btn_CloseStaticBackground");
-                }
-                catch (Exception ex)
-                {
-                    Log("Exception on TryFindResource. " + ex.Message);
-                }
+                // The theme is read once, so one pass never mixes the two variants. Each element
+                // is applied on its own, so a bad resource does not hold back the ones after it.
+                string suffix = GetHeaderKeySuffix();
+                ApplyHeaderResource<ImageBrush>(ResourceKey_CurrentBluetoothStatus + suffix, brush => CurrentBluetoothStatus = brush);
+                ApplyHeaderResource<ImageBrush>(ResourceKey_CurrentWifiStatus + suffix, brush => CurrentWifiStatus = brush);
+                ApplyHeaderResource<BitmapImage>("Icon_AirPlaneMode" + suffix, image => img_airplane.Source = image);
+                ApplyHeaderResource<BitmapImage>("Icon_Earphones" + suffix, image => img_earphones.Source = image);
+                ApplyHeaderResource<BitmapImage>(ResourceKey_CurrentBatteryStatus + suffix, image => CurrentBatteryStatus = image);
+                ApplyHeaderResource<SolidColorBrush>("HeaderTextBrush" + suffix, brush => label_batteryPercentage.Foreground = brush);
+                ApplyHeaderResource<SolidColorBrush>("HeaderTextBrush" + suffix, brush => label_currentTime.Foreground = brush);
+                // Normal, over and press brushes are the same static image, so the minimize
+                // and close buttons show no hover or press change.
+                ApplyHeaderResource<ImageBrush>("Btn_MinStaticBackground" + suffix, brush =>
+                {
+                    imgbtn_min.Background = brush;
+                    imgbtn_min.BrushNormal = brush;
+                    imgbtn_min.BrushOver = brush;
+                    imgbtn_min.BrushPress = brush;
+                });
+                ApplyHeaderResource<ImageBrush>("Btn_CloseStaticBackground" + suffix, brush =>
+                {
+                    imgbtn_close.Background = brush;
+                    imgbtn_close.BrushNormal = brush;
+                    imgbtn_close.BrushOver = brush;
+                    imgbtn_close.BrushPress = brush;
+                });
             }
         }
         /// <summary>
